Several ways of reaching into a FloatComplexMatrix accept positions outside the matrix without complaint. Assigning through the indexer with a negative row or column silently writes to some other element of the matrix. `Slice` checks nothing, so a bad start, length or stride gives a vector that reaches past the matrix. `Diagonal` with a `k` beyond the matrix hands a negative length on to the vector. Each of these should fail with an `IndexOutOfRangeException` naming the bad argument, as `Row`, `Col` and the indexer getter already do. Empty diagonals at the edges must keep working.

The indexer getter rejects a row or column that is negative or too large. The setter only checks the upper limits, and a comment next to it admits this: it says a negative index is left to the data block's own bounds. That reliance does not hold. The setter writes to `dataBlock_[row * rowStride_ + col * colStride_]`. On a column-major 3x3 matrix, row -1 with col 1 gives -1 + 3 = 2. That is a perfectly valid position in the block and holds element (2,0). So `this[-1, 1] = x` overwrites (2,0) and raises nothing. The getter would have thrown for the same pair. I want the setter to use exactly the getter's condition and the comment to say why.

`Slice(i, j, n, rowStride, colStride)` carries a comment saying no bounds are checked and that the caller must stay inside the matrix. It turns the arguments straight into an offset and a combined stride. An out-of-range start, or a stride that walks off the edge, therefore yields a vector over whatever lies in the block at those positions. When the matrix shares its block with another object, as `Transpose` does, those positions probably belong to elements outside this matrix's logical shape. A negative `n` is passed on as a vector length unchecked.

Checking every element of a slice is unnecessary. Element m sits at row i + m·rowStride and column j + m·colStride, and both are linear in m. So the whole slice is inside the matrix exactly when the first element (i, j) and the last element (i + (n-1)·rowStride, j + (n-1)·colStride) are. That gives a constant-cost check that also covers negative strides. For n equal to 0 there is no element to check, and I allow it. For n below 0 I throw a message about the length. For example, `Slice(0, 0, 4, 1, 1)` on a 3x3 matrix today builds a length-4 vector with stride 4, whose last element is offset 12 and lies outside a 9-element block. With the check, the last element (3,3) is out of range and the call throws. `Slice(0, 0, 3, 1, 1)` ends at (2,2) and behaves as before.

The n = 0 case matters because of `Diagonal(k)`. For k ≥ 0 it computes n = min(rows_, cols_ - k). For k < 0 it computes n = min(cols_, rows_ + k). On a 3x4 matrix, k = 4 gives n = 0 with j = 4. That is an empty superdiagonal just past the last column, and it is reasonable to keep returning an empty vector there. This is why the slice check skips the start position when n is 0. But k = 6 gives n = min(3, -2) = -2, which today is passed to `Slice` and on to the vector as a negative length. I reject k > cols_ and k < -rows_ at the top of `Diagonal` with a message naming the diagonal. I do this there rather than letting `Slice` complain about a length of -2, which would confuse someone who only asked for diagonal 6. Inside those limits n is never negative, so everything accepted today still gives the same vector. That includes the plain `Diagonal()` call used to set a unit diagonal and the indexed diagonals used when subtracting band matrices.

I considered simply removing the warning comment on `Slice` and leaving the checks to callers. Callers inside the class already compute safe arguments, so that would have been enough for them. But `Slice` is public, and `Row`, `Col` and the getter all guard their arguments, so an unguarded public view method is the odd one out. I also considered routing the setter through the existing `CheckSlice`-style helpers. Those take slice shapes, not a single position, and repeating the getter's condition is clearer.

The exception type stays `System.IndexOutOfRangeException`, the same type `Row`, `Col` and the indexer already use, so callers catching it need no change. I add `<exception>` documentation to `Slice`, `Diagonal` and the indexer so the new failure modes are discoverable. The wrong comment in the setter is replaced, not just deleted.

Edge cases to keep in mind: a 0x0 matrix with `Diagonal(0)` passes the k check, since 0 ≤ cols_ and 0 ≥ -rows_, and reaches `Slice` with n = 0. It still returns an empty vector. `Diagonal(-rows_)` likewise gives an empty subdiagonal. Very large strides could overflow the product (n-1)·stride. I accept that, as the offset arithmetic already has the same exposure.

A test should pin down several things. `this[-1, 1] = x` on a 3x3 matrix must throw and leave element (2,0) untouched. `Slice(0, 0, 4, 1, 1)` on a 3x3 must throw, while `Slice(0, 0, 3, 1, 1)` still equals the main diagonal. `Diagonal(4)` on a 3x4 matrix must return an empty vector, while `Diagonal(5)` and `Diagonal(-4)` must throw.

@@ -171,9 +171,31 @@
     /// The number of columns to jump forward when traversing the slice.
     /// </param>
     /// <returns>A Vector that is a slice of the current matrix.</returns>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// Thrown if <c>n</c> is negative, or if the first or last element of the slice lies
+    /// outside the matrix.
+    /// </exception>
     public FloatComplexVector Slice(int i, int j, int n, int rowStride, int colStride)
     {
-      // No bounds are checked; the caller must keep i, j, n and the strides inside the matrix.
+      if (n < 0)
+        throw new System.IndexOutOfRangeException("Invalid slice length: " + n);
+
+      if (n > 0)
+      {
+        // Row and column move linearly with the element index, so the whole slice is inside the
+        // matrix when its first and last elements are.
+        int lastRow = i + (n - 1) * rowStride;
+        int lastCol = j + (n - 1) * colStride;
+        if (i < 0 || i >= rows_ || j < 0 || j >= cols_ ||
+            lastRow < 0 || lastRow >= rows_ || lastCol < 0 || lastCol >= cols_)
+        {
+          string message = string.Format(
+              "Slice starting at ({0},{1}) with length {2} and strides ({3},{4}) is out of bounds.",
+              i, j, n, rowStride, colStride);
+          throw new System.IndexOutOfRangeException(message);
+        }
+      }
+
       FloatComplexDataBlock d =
           new FloatComplexDataBlock(dataBlock_, i * rowStride_ + j * colStride_);
 
@@ -231,8 +253,15 @@
     /// to an element of the returned vector will change the matrix.
     /// </para>
     /// </remarks>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// Thrown if <c>k</c> is greater than the number of columns or less than minus the number of rows.
+    /// </exception>
     public FloatComplexVector Diagonal(int k)
     {
+      // k == cols_ and k == -rows_ still give an empty diagonal; anything beyond has no diagonal.
+      if (k > cols_ || k < -rows_)
+        throw new System.IndexOutOfRangeException("Invalid diagonal: " + k);
+
       int n, i, j;
 
       if (k >= 0)
@@ -465,6 +494,9 @@
     /// <summary>
     /// Gets or sets the element at the given row and column.
     /// </summary>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// Thrown if the row or column is negative or not less than the matrix dimension.
+    /// </exception>
     public FloatComplex this[int row, int col]
     {
       get
@@ -478,9 +510,9 @@
       }
       set
       {
-        // Unlike the getter this checks no negative index; a negative index is then caught only by
-        // the data block's own bounds.
-        if (row >= rows_ || col >= cols_)
+        // Checked the same way as the getter: a negative index can still land inside the data
+        // block and would silently overwrite a different element.
+        if (row >= rows_ || col >= cols_ || row < 0 || col < 0)
         {
           string message = string.Format("({0},{1}) is out of bounds.", row, col);
           throw new System.IndexOutOfRangeException(message);
